The tank's track textures do not follow how the hull actually moves. Their speed comes only from the engine wheel's rpm, plus fixed shortcuts for turning. The inner track always drops to 66 percent, and a pivot turn scrolls at a rate unrelated to how fast the hull turns. When the hull is pushed or slides while the wheel is still, the tracks stand still. The texture offsets also grow without bound for as long as the unit drives. Each track should scroll by the distance its side of the hull really travels, and a respawn or placement should not spin the tracks.

Today `NextFrame` sets both track speeds to `wheelEngine.rpm * 0.0058f`. When `ang` is non-zero and rpm is exactly zero, it replaces them with `0.58F * ang` and `-0.58F * ang`. Otherwise it scales either the left or the right speed by `0.66F`, depending on the sign of `ang`. Each speed is then multiplied by `Time.deltaTime` and added to the y of `mainTextureOffset`. None of these numbers is derived from the hull's actual motion. The only inputs are the wheel collider's rpm and `ang`, and the turn case while moving is a constant factor.

This gives three visible defects. Anything that moves the tank while `wheelEngine.rpm` is zero leaves both tracks frozen, for example another unit pushing it or a slope it slides down. A tight turn and a gentle turn both slow the inner track to the same 66 percent, and the outer track never speeds up. In a pivot turn the scroll is `0.58 * ang` per second, while the hull yaws at `ang * 0.52` degrees per second. With `ang` at 100 after `RotateSpeed`, the texture moves 58 units per second, which is far beyond anything that looks like a track. The fourth defect is quieter. `mainTextureOffset.y` is only ever accumulated and never wrapped. Over a long match it becomes a large float, and small per-frame steps start to lose precision.

I want the tracks to show what the ground would see. Each frame I measure how far the hull's position moved along its own forward axis and how much its yaw changed. Each track's travel is the forward distance plus or minus the yaw change in radians times half the distance between the tracks. With Unity's positive yaw turning right, the left track is the outer one, so left gets forward plus turn and right gets forward minus turn. For a right pivot the left track runs forward and the right track backward, which is the same direction the current code picks for positive `ang`. Reversing needs no special case. The measured forward distance is negative then, and the yaw change already carries whatever direction the flipped `Rotate` axis produced.

The code itself suggests another approach: keep the rpm model but turn 0.66 into a factor of `ang`, and add a speed-up for the outer track. I am not taking it. It would still ignore every motion that does not come from the wheel. It would also keep two separate scales that the turning comment has to explain. Measuring the transform covers the `Translate` call, the `Rotate` call and the physics in one place.

The scale has to stay recognisable. Straight driving looks right today, so I keep it identical. The code translates the hull by `rpm * radius * 0.15` per second and scrolls by `rpm * 0.0058` per second. That makes the texture advance per meter equal to `0.0058 / (radius * 0.15)`. I compute this once in `Start`. For rpm 100 and a radius of 0.5, the hull moves 7.5 meters per second. The factor is about 0.0773 per meter, which gives 0.58 texture units per second, the same as today. The radius is guarded against zero so the factor cannot become infinite.

The half width comes from the two track renderers, which `Start` already looks up by child path. I take the distance between their bounds centres projected onto `transform.right` and halve it. This is in world units, which matches the world-space displacement I measure, and it holds even if the model is scaled. If the projection comes out as zero, I keep a default of one meter rather than losing the turn term. For the pivot example with a half width of 1.5 meters, 52 degrees per second is about 0.908 radians per second. Each track then moves about 1.36 meters per second, roughly 0.105 texture units per second, in opposite directions. Today that case gives 58. Driving straight is unchanged, so only turns and externally caused motion look different.

The lookup in `Start` currently discards the renderers after taking their materials. I keep the renderers in locals so I can read their bounds, and I still assign `catLeft` and `catRight` from `renderer.material`. The comment about per-unit material copies therefore stays true. The remembered position and yaw are reset at the end of `Start` and outside the null check. If `Start` runs again on a reused unit, the first measurement then starts from where the unit stands now.

A respawn or any scripted placement would look like one huge step. I treat a displacement larger than five meters between two calls as a reposition. The remembered pose is still updated, but the tracks do not move. At the speeds above, a real frame covers only a fraction of a meter, so the threshold does not interfere with driving. Yaw is updated in the same way. `Mathf.DeltaAngle` keeps the yaw difference in the range of plus or minus 180 degrees, so crossing 0/360 does not produce a full turn.

Every new offset passes through `Mathf.Repeat(..., 1F)`. The texture coordinate is the UV times the tiling plus the offset, so a shift of exactly one repeats the image whatever the tiling is. The wrap is therefore invisible and keeps the value small. The x offset stays 0 as before.

In `NextFrame`, the `vLeftTex` and `vRightTex` locals and the 0.66 branches go away. Inside the `ang != 0` block only the `Rotate` call and its comment about reversing remain, so rotation behaves exactly as before. The two offset assignments are replaced by one call that measures and scrolls. That call sits after the `Rotate` and `Translate` calls, so this frame's own movement is included. Braking, motor torque, engine pitch, cannon recoil and `limitXAxis(20)` are not affected. The header comment, which says the track speeds differ while turning, is reworded to say they follow the hull's measured movement.

It does not matter whether `NextFrame` runs from `Update` or `FixedUpdate`. I accumulate distance between calls rather than multiplying a rate by `Time.deltaTime`, so the result is the same either way.

A test should drive straight at a fixed rpm and check that the per-second offset change matches `rpm * 0.0058`. It should pivot the hull by a known angle and check that the left and right changes are equal and opposite, with a size of angle times half width times the per-meter factor. It should move the transform by more than five meters and check that the offsets do not change. It should also check that offsets stay within zero to one over long runs.

@@ -1,9 +1,9 @@
 /*
  * Drives a tracked unit through a single engine wheel. NextFrame picks braking from the sign of
  * rpm against throttle, applies motor torque and resistance when not braking, turns the body with
- * Rotate, and adds a forward translation from rpm. It also scrolls the two track materials at
- * speeds that differ while turning, sets engine pitch from rpm, slides the cannon back after a
- * shot, and limits X tilt.
+ * Rotate, and adds a forward translation from rpm. It also scrolls each track material by the
+ * distance its side of the hull really moved, sets engine pitch from rpm, slides the cannon back
+ * after a shot, and limits X tilt.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	public WheelCollider wheelEngine;
 	Material catLeft;
 	Material catRight;
+	// half the distance between the two tracks across the hull, in world units
+	float trackHalfWidth = 1F;
+	// texture offset per meter of track travel
+	float trackTexPerMeter;
+	Vector3 lastTrackPos;
+	float lastTrackYaw;
+	// a jump larger than this between two frames is a placement, not driving
+	const float MaxTrackStep = 5F;
 	public Transform cannon;
 	
 	public override void AdjustCam (SmoothFollowAlign cam)
@@ -34,9 +42,20 @@
 		// copy, so scrolling here leaves other units untouched.
 		if(catLeft == null)
 		{
-			catLeft = transform.FindChild("body/CaterPillar:Left").renderer.material;
-			catRight = transform.FindChild("body/CaterPillar:Right").renderer.material;
+			Renderer leftTrack = transform.FindChild("body/CaterPillar:Left").renderer;
+			Renderer rightTrack = transform.FindChild("body/CaterPillar:Right").renderer;
+			catLeft = leftTrack.material;
+			catRight = rightTrack.material;
+			float width = Mathf.Abs(Vector3.Dot(leftTrack.bounds.center - rightTrack.bounds.center, transform.right));
+			if(width > 0)
+				trackHalfWidth = width * 0.5F;
 		}
+		// Straight driving keeps the old look: the hull moves rpm*radius*0.15 per second while the
+		// texture used to move rpm*0.0058 per second.
+		if(wheelEngine.radius > 0)
+			trackTexPerMeter = 0.0058F / (wheelEngine.radius * 0.15F);
+		lastTrackPos = transform.position;
+		lastTrackYaw = transform.eulerAngles.y;
 	}
 	public override void ProduceDestroyedEffect ()
 	{
@@ -47,6 +66,30 @@
 	{
 		if(animation)
 			csMobileHelper.ShowAnimation(gameObject, "Unit_TK_Destroy", false);
+	}
+
+	// Scrolls each track by the distance its side of the hull travelled since the last frame:
+	// the forward part of the movement plus or minus the turn times the half width.
+	void ScrollTracks()
+	{
+		Vector3 delta = transform.position - lastTrackPos;
+		float yaw = transform.eulerAngles.y;
+		float dYaw = Mathf.DeltaAngle(lastTrackYaw, yaw) * Mathf.Deg2Rad;
+		lastTrackPos = transform.position;
+		lastTrackYaw = yaw;
+		// respawn or placement moves the hull at once; the tracks should not spin for that
+		if(delta.magnitude > MaxTrackStep)
+			return;
+		float forward = Vector3.Dot(delta, transform.forward);
+		float turn = dYaw * trackHalfWidth;
+		MoveTrack(catLeft, (forward + turn) * trackTexPerMeter);
+		MoveTrack(catRight, (forward - turn) * trackTexPerMeter);
+	}
+
+	void MoveTrack(Material track, float dv)
+	{
+		// wrap into 0..1 so the offset keeps its precision however long the unit drives
+		track.mainTextureOffset = new Vector2(0, Mathf.Repeat(track.mainTextureOffset.y + dv, 1F));
 	}
 
 	override public void NextFrame (float tq, float ang)
@@ -80,28 +123,8 @@
 			wheelEngine.brakeTorque = GetWheelResist (wheelEngine.rpm);
 		}
 
-		float vLeftTex = 0;
-		float vRightTex = 0;
-		vLeftTex = vRightTex = wheelEngine.rpm * 0.0058f;
-		
 		if(ang != 0)
 		{
-			// Turning in place scrolls the tracks in opposite directions; while moving, the left
-			// track slows to 66 percent for negative ang, the right track for positive.
-			if(wheelEngine.rpm == 0)
-			{
-				vLeftTex = 0.58F * ang;
-				vRightTex = -0.58F * ang;
-			}
-			// if it is moving then rotate rapidly, but slow down the belt speed
-			else if(ang<0) 
-			{
-				vLeftTex *= 0.66F;
-			}
-			else
-			{
-				vRightTex *= 0.66F;
-			}
 			// Reversing flips the rotation axis, so the same steering input turns the other way
 			// when backing up.
 			transform.Rotate(wheelEngine.rpm >= 0? Vector3.up : Vector3.down, ang*Time.deltaTime * 0.52f);
@@ -115,8 +138,7 @@
 		{
 			engineSound.pitch = 0.9F + Mathf.Abs(wheelEngine.rpm)*0.00125F;
 		}
-		catLeft.mainTextureOffset = new Vector2(0, catLeft.mainTextureOffset.y + vLeftTex * Time.deltaTime);
-		catRight.mainTextureOffset = new Vector2(0, catRight.mainTextureOffset.y + vRightTex * Time.deltaTime);
+		ScrollTracks();
 		// The cannon jumps to z -0.245 at a shot and returns over the shorter of 0.5 s and
 		// GunCoolTime: 0.25 s into a 0.5 s return gives -0.1225.
 		cannon.localPosition = new Vector3(cannon.localPosition.x, cannon.localPosition.y,
